The list builders in the popedom renderer mix data with generated code. The button and form-item strings carry their own declaration from the start and are closed the same way twice, and each control is looked up again by key. Keep the output identical but make the lists plain data.

Today `RenderHtml` seeds `buttons` with the text `string emis_popedom_buttons="` and `formItems` with `string emis_popedom_from_items="`. The loop appends comma-prefixed entries to them, and afterwards each string gets `";` and then a newline before it joins `str`. So each variable holds half a line of C#, not the list it is named for. The comment above them speaks of each list starting empty, which the code only matches if you ignore the prefix. The two close-and-append steps repeat the same shape for both lists. Inside the loop, `c = objects[kvp.Key]` does a second dictionary lookup for a value the pair already holds, and `c` is declared outside the loop for no reason.

I want `buttons` and `formItems` to start as empty strings and hold only the comma-prefixed list. A small private static helper will turn a variable name and a value into one server-side declaration line. The two declarations then become two calls that differ only in the name and the list passed. I prefer this to keeping the prefixes and merely folding the two closing lines together, because the prefix and suffix of one declaration would still live far apart. The helper is private, so nothing the page manager relies on changes. It still only sets `Objects` and `BusinessID` and calls the renderer. The loop will take `kvp.Value` into a loop-local `c`.

The emitted text must stay byte for byte the same, since the page compiler consumes it. Take two buttons, btnSave and btnDel, and an edit form whose items are "a,b". Both versions emit `string emis_popedom_buttons=",btnSave,btnDel";` and `string emis_popedom_from_items=",a,b";`, each followed by a newline. With no buttons and no edit forms, both versions emit `string emis_popedom_buttons="";` and `string emis_popedom_from_items="";`. Commas inside the items text still pass through unchanged, because the appending code in the loop stays as it is. The `DataEntity` lines that are appended to `str` during the loop still come before the declarations, so their order is kept.

A test should render a set of mixed controls and compare the whole output string with the current output. It should cover a non-edit form, which must contribute nothing, and an empty object set.

@@ -41,18 +41,22 @@
         {
             return "";
         }
+        // Emits one server-side declaration line such as: string name="value";
+        private static string DeclareStringVariable(string name, string value)
+        {
+            return "string " + name + "=\"" + value + "\";\n";
+        }
         public override string RenderHtml()
         {
             string str = "\n<%\n";
             str += "PopedomManager popedomManager = new PopedomManager(this.Context.Session[\"UserID\"].ToString());\n";
             // Each list starts empty and every entry is prefixed with a comma. So buttons btnSave
             // and btnDel give ",btnSave,btnDel", and no buttons give an empty string.
-            string buttons = "string emis_popedom_buttons=\"";
-            string formItems = "string emis_popedom_from_items=\"";
-            IControl c = null;
+            string buttons = "";
+            string formItems = "";
             foreach (KeyValuePair<string, IControl> kvp in objects)
             {
-                c = objects[kvp.Key];
+                IControl c = kvp.Value;
                 switch (c.Type)
                 {
                     case "Button":
@@ -72,10 +76,8 @@
                         break;
                 }
             }
-            buttons = buttons + "\";";
-            formItems = formItems + "\";";
-            str = str + buttons + "\n";
-            str = str + formItems + "\n";
+            str = str + DeclareStringVariable("emis_popedom_buttons", buttons);
+            str = str + DeclareStringVariable("emis_popedom_from_items", formItems);
             str = str + "popedomManager.BusinessID=\"" + businessId + "\";\n";
             str += "popedomManager.Buttons=emis_popedom_buttons;\n";
             str += "popedomManager.FormItems=emis_popedom_from_items;\n";
